The Grab test only tries one camera width, 701 pixels. At 3 bytes a pixel, each row of that width needs one byte of padding to reach a multiple of four. Widths that need two or three bytes of padding, or none (such as the 704 used elsewhere), are never checked.

The test also only reads pixels from the top row. A wrong row length can still leave the top row looking correct, so the test could pass with rows that are unpacked wrongly.

The test should run for every padding amount and check that the bottom row and the last column come back in place in both the captured frame and the still.

The Grab test builds a CameraDevice with VideoWidth = 701 and VideoHeight = 480. It then saves a 701 by 480 picture through Machine.SaveImage that is white except for a black column at x = 600, and points CRG_CAMERA_IMAGE at it. After Grab it checks two things. The pixel at (600, 0) of CapturedImage must be black. The still from DrawStillImage must be 701 by 480 and also black at (600, 0). The comment explains the point of the width: 701 pixels of 3 bytes is 2103 bytes, so each row carries one byte of padding to reach 2104.

That covers one case of the stride arithmetic. A row of width pixels at 3 bytes is padded up to the next multiple of four. Width 702 gives 2106 bytes and needs 2 more. Width 703 gives 2109 and needs 3. Width 704 gives exactly 2112 and needs none. 704 is also the width the blending test in this same file uses for its camera. Code that rounds the stride the wrong way, for example always adding one byte, or padding when the row is already aligned, would pass at 701 and fail at the others. The test would never notice.

The probe itself is also weak. Both pixel checks sit on row 0. If the unpacking uses a stride that is off by a byte, the offset error grows with each row: row y starts y bytes too early or too late. On the first row read that error is zero or close to it, so (600, 0) can still be black. By row 479 the shift is hundreds of bytes, well over a hundred pixels, and the column has moved far from x = 600. The bottom row is where a stride mistake shows plainly.

I considered adding a second Fact with a copy of the whole body at a different width. That would duplicate thirty lines to change one number. Instead, the existing method becomes a Theory that takes width, with InlineData for 701, 702, 703 and 704. The 701 row keeps every check that runs today, so no check is loosened. The other three rows cover padding of 2, 3 and 0 bytes. The Machine is created inside the method, so each case gets its own data directory and sets its own CRG_CAMERA_IMAGE. The opening Grab, which must return false before the variable is set, runs for every width too. That is harmless: it depends only on Machine clearing the variable.

The picture gains a second black column at x = width - 1. The last pixel of a row sits just before the padding bytes. If the padding is skipped wrongly, that pixel is the first to pick up a padding byte or a byte from the next row.

The new assertions on CapturedImage check three pixels on row 479. The pixel at (600, 479) and the pixel at (width - 1, 479) must be black. The pixel at (599, 479) must be white. The white check stops a smeared or shifted column from passing simply because something dark lies near x = 600. The white is the 255 value fed to SaveImage. I am assuming it comes back as opaque white, the same way 0 already comes back as Color.Black in the existing assertion. The still gets the same last-column check on its bottom row, and its expected size becomes new Size(width, 480) rather than the fixed 701.

Here is one example. At width 703 each stored row is 2112 bytes. Suppose the unpacking wrongly used 2109 bytes per row. Row 479 would then start 479 × 3 = 1437 bytes, or 479 pixels, too early. The pixel read at (600, 479) would come from around x = 121 of the true row and be white, and the new assertion fails. The old assertion at (600, 0) reads the first stored row and stays black, because that row's start is not shifted, so it passes. At width 701 with correct code, (600, 479), (700, 479) and (599, 479) give black, black and white, and the still is 701 by 480, exactly as today.

The comments that name 701 change along with the code. The comment over SaveImage lists the padding for each width. The comment over the still's size speaks of width by 480 instead of 701 by 480. The header comment mentions that Grab is tried at widths covering every row padding. The blending test stays as it is. All other values in the Grab test stay the same: VideoHeight 480, VideoBitsPerPixel 8, the IniPath and the device name.

@@ -1,7 +1,8 @@
 /*
  * Tests Imaging against plain bitmaps and the camera picture named by CRG_CAMERA_IMAGE. Grab fails
  * while no picture is set and succeeds once one is, keeping the frame in CapturedImage and handing
- * it back through DrawStillImage. ResizeProportionally and BlendImages draw into the target bitmap
+ * it back through DrawStillImage; it is tried at widths whose rows need 0 to 3 bytes of padding,
+ * down to the last row and column. ResizeProportionally and BlendImages draw into the target bitmap
  * they are given.
  */
 using System;
@@ -15,32 +16,44 @@
     /// <summary>The Imaging helpers the window uses to show a snapshot.</summary>
     public class ImagingTests
     {
-        [Fact]
-        public void GrabTakesAStillOnlyFromAnAttachedCameraAndSavesIt()
+        [Theory]
+        [InlineData(701)]
+        [InlineData(702)]
+        [InlineData(703)]
+        [InlineData(704)]
+        public void GrabTakesAStillOnlyFromAnAttachedCameraAndSavesIt(int width)
         {
             using (var machine = new Machine(connect: false))
             using (var view = new PictureBox())
             {
-                var camera = new CameraDevice { VideoWidth = 701, VideoHeight = 480, VideoBitsPerPixel = 8,
+                var camera = new CameraDevice { VideoWidth = width, VideoHeight = 480, VideoBitsPerPixel = 8,
                     VideoDeviceName = "Videology USB-C Camera", IniPath = Path.Combine(machine.Data, "ULSILS") + "/" };
                 // Machine cleared CRG_CAMERA_IMAGE, so DsDevice lists no camera and Grab returns
                 // false.
                 Assert.False(new Imaging(camera, view).Grab(true));
 
-                // 701 pixels of 3 bytes: the camera pads each row by a byte.
-                Machine.SaveImage(Path.Combine(machine.Data, "camera.bmp"), 701, 480, (x, y) => x == 600 ? 0 : 255);
+                // width pixels of 3 bytes: the camera pads each row to a multiple of 4, by 1, 2 and
+                // 3 bytes at 701, 702 and 703 and not at all at 704. The last column is black too.
+                Machine.SaveImage(Path.Combine(machine.Data, "camera.bmp"), width, 480,
+                    (x, y) => x == 600 || x == width - 1 ? 0 : 255);
                 Environment.SetEnvironmentVariable("CRG_CAMERA_IMAGE", Path.Combine(machine.Data, "camera.bmp"));
                 var imaging = new Imaging(camera, view);
                 Assert.True(imaging.Grab(true));
                 // The black column at x = 600 must come back in place, which shows the padded rows
                 // were unpacked at the right width.
                 Assert.Equal(Color.Black.ToArgb(), ((Bitmap)imaging.CapturedImage).GetPixel(600, 0).ToArgb());
+                // A wrong row stride shifts each row further than the one before, so the bottom row
+                // shows a misread most plainly: both black columns stay put and x = 599 stays white.
+                Assert.Equal(Color.Black.ToArgb(), ((Bitmap)imaging.CapturedImage).GetPixel(600, 479).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), ((Bitmap)imaging.CapturedImage).GetPixel(width - 1, 479).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), ((Bitmap)imaging.CapturedImage).GetPixel(599, 479).ToArgb());
 
                 Image still = null;
                 Assert.True(imaging.DrawStillImage(ref still));
-                // The still has the camera's 701 x 480 size, not a padded width.
-                Assert.Equal(new Size(701, 480), still.Size);
+                // The still has the camera's width x 480 size, not a padded width.
+                Assert.Equal(new Size(width, 480), still.Size);
                 Assert.Equal(Color.Black.ToArgb(), ((Bitmap)still).GetPixel(600, 0).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), ((Bitmap)still).GetPixel(width - 1, 479).ToArgb());
             }
         }
 
